A print page's headers and footers keep showing the data they were first filled with. If the page's DataContext is assigned or replaced after that, they stay stale or empty while the rest of the page follows the new value. They should always reflect the page's current DataContext.

RefreshHeaderFooter builds one ContentControl per template and assigns the page's DataContext to its Content. That is a one-time copy, not a binding, and nothing in the constructor reacts when DataContext changes later. A template resolves its bindings against Content, so it stays tied to whatever object was current when the panel was filled. A page is probably given its DataContext before its template is applied in the usual path, which would hide the problem, but the control should not depend on that order.

I subscribe to the page's own DataContextChanged in the constructor and refill whichever host panels are registered. Binding Content to DataContext looks shorter, but it would bypass the check that keeps a Visual out of Content. Walking the existing children and reassigning Content would need that check a second time, including clearing an old value when the new one is a Visual. Going through RefreshHeaderFooter keeps the rule in one place, and since it empties the panel first, no duplicates build up. The page subscribes to itself, so the handler keeps no other object alive.

Take a page whose header panel is filled while DataContext is "A", with two header templates. Setting DataContext to "B" leaves both ContentControls holding "A" under the present lines; under the new ones the panel gets two fresh ContentControls holding "B". If DataContext is null at fill time and becomes "A" afterwards, Content stays null today and becomes "A" with the handler.

A DataContext set before any panel is registered must do nothing, hence the null checks on both panels. A grid whose view is not a PrintViewBase has no header or footer templates to use, so the handler returns and leaves the panels alone. The refill creates new containers and uses the view's templates as they are at that moment, which is acceptable for a rare change. A test should pin down the "A" to "B" case for headers and footers, the unchanged child count, and a switch to a Visual leaving Content unset.

@@ -83,6 +83,9 @@
             }
 
             this.DefaultStyleKey = new ThemeKey( sourceType, typeof( DataGridPageControl ) );
+
+            // The header and footer items hold a copy of DataContext, so they must be refilled when it changes.
+            this.DataContextChanged += this.OnDataContext_Changed;
         }
 
         internal static DataGridPageControl GetParentDataGridPageControl( DependencyObject obj )
@@ -251,5 +254,20 @@
                 targetPanel.Children.Add( content );
             }
         }
+
+        private void OnDataContext_Changed( object sender, DependencyPropertyChangedEventArgs e )
+        {
+            // Without a print view, the panels were never filled and are left as they are.
+            PrintViewBase view = m_dataGridControl.GetView() as PrintViewBase;
+            if( view == null )
+                return;
+
+            // The panels are null until the template registers them.
+            if( PageHeadersHostPanel != null )
+                RefreshHeaderFooter( PageHeadersHostPanel, view.PageHeaders );
+
+            if( PageFootersHostPanel != null )
+                RefreshHeaderFooter( PageFootersHostPanel, view.PageFooters );
+        }
     }
 }
